When the form is opened with HTML, the print button is usable at once, while the browser may still be rendering the page. A click at that moment prints a blank or partial page. Printing should only be possible once the page has fully loaded.

The HTML constructor assigns the markup to `browser.DocumentText` as its last step, after `InitializeComponent` and the taskbar and bar settings. The WebBrowser loads that text asynchronously. Nothing ties `printButton` to the load state: the button is enabled from the start, and `printButton_Click` calls `browser.ShowPrintDialog()` straight away. A user who opens the window and clicks print quickly gets the dialog for whatever the browser holds at that instant. That can be the empty initial document rather than the supplied HTML.

I want the button disabled in the HTML constructor and enabled from a `DocumentCompleted` handler. The handler has to be attached before `DocumentText` is assigned, so the completion event cannot be missed. I considered guarding the click handler with a `ReadyState` check instead. That makes a click silently do nothing, which looks like a broken button. It would also change the parameterless constructor, whose browser never loads anything. A disabled button tells the user to wait. Keeping the change inside the HTML constructor leaves the parameterless constructor exactly as it is. The existing comment there, that both constructors set the taskbar and bar flags alike and only the second loads HTML, stays true.

There are some edge cases. `DocumentCompleted` can fire more than once if the HTML contains frames. Setting `Enabled = true` repeatedly is harmless. `RG_Load` passes `printButton` to `AE.R`. That runs after the constructor, and probably only affects styling. It still has to be checked that it does not force `Enabled` back on. If it does, the button would be live during loading again. The event type and args live in `System.Windows.Forms`, which is already imported, so no new using is needed.

For example, with `new RG("<p>x</p>")` the button today is enabled the moment the form appears. After the change it starts disabled and becomes enabled once the browser reports the document complete. With `new RG()`, the button is enabled before and after the change. A test should pin down that `printButton.Enabled` is false right after the HTML constructor returns, and true after `DocumentCompleted` has been raised.

@@ -31,6 +31,10 @@
             this.InitializeComponent();
             base.ShowInTaskbar = false;
             this.buttonBar.T = true;
+            // Printing is only offered once the browser has finished rendering the HTML; the
+            // handler is attached before DocumentText so the completion cannot be missed.
+            this.printButton.Enabled = false;
+            this.browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
             this.browser.DocumentText = html;
         }
 
@@ -42,6 +46,11 @@
         private void printButton_Click(object sender, EventArgs e)
         {
             this.browser.ShowPrintDialog();
+        }
+
+        private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.printButton.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
